The user input codes contain three numbered groups: keypad digits, programmable buttons and telemetry inputs. Their numbering is explained only in comments, so code that receives one of these inputs and wants to know which digit, button or telemetry line it is has to repeat the offset arithmetic, with a different base each time and one group that counts from 1. Please let callers ask an input code directly for its keypad digit, programmable button number or telemetry index, with a clear "not one of these" answer for any other input. Existing codes must keep their values.

The input codes already have a regular structure, but it lives only in prose. The comment above Keypad0 says digit n maps to 0x30 + n, the one above RadioProg1 says entry k, counting from 1, is 0x9F + k, and the one above TelemetryVio0 says index n maps to 0xB4 + n. Nothing turns that knowledge into something a caller can use. The header even states that the file holds no logic, so whoever wants the number has to read the comment and redo the sum.

That sum is easy to get subtly wrong. Casting PuiId.Keypad7 to a number gives 0x37, which is 55, not 7. Subtracting 0x30 yields the digit, yet the same subtraction applied to the asterisk key at 0x3A gives 10, which looks like a plausible result and is not a digit at all. The base is only half of the rule; the upper bound matters just as much, and a hurried caller leaves it out.

The programmable group adds a second trap, because it counts from 1 while the other two count from 0. RadioProg1 is 0xA0, so subtracting the first member gives 0 for the button whose name says 1. The comment handles this by using 0x9F as the base, a value that belongs to no programmable member. I want that off-by-one settled once, next to the values it depends on.

My approach is a small static class beside PuiId, PuiIdNumbers, with three extension methods: GetKeypadDigit, GetProgrammableNumber and GetTelemetryIndex. Each names the first and last member of its group and passes them to one private helper that does the range check and the subtraction. Using the members as bounds instead of repeating the hex literals means the enum remains the only place where the codes are written down.

I considered adding marker members to the enum for the start and end of each group. That would create several names for one value, which makes the text produced for an existing member ambiguous, and every caller would still have to do the arithmetic. A lookup table would work too, but it would restate seventeen or more pairs that the consecutive numbering already guarantees. Extension methods leave the enum itself alone, so every existing code keeps its name and value.

For an input outside the group I return null through a nullable int. Zero cannot serve as the "no" answer, since Keypad0 and TelemetryVio0 both legitimately carry it. A negative marker would be workable but could slip into later arithmetic unnoticed, and throwing seems wrong, because receiving a different kind of input is ordinary and not an error. With null, a caller can ask an arbitrary input for its digit and simply move on when there is none.

Worked through, PuiId.Keypad7 has the value 0x37, lies between Keypad0 and Keypad9, and gives 7. A value of 0x3A is past Keypad9 and gives null where the bare subtraction gives 10. A programmable input of 0xA2 has offset 2 and comes out as 3, matching its name. The added 1 is safe for inputs outside the group, because adding to a null int leaves it null. MapGpioSwitch at 0xBE lies above the last telemetry entry at 0xB8, so its telemetry index is null instead of 10.

A PuiId can also hold a number with no named member, since any short can be cast to it. The helper compares values and does not consult the names, so an unnamed code below or above a group gives null like any other outsider, including a negative one. Inside the three ranges the comments describe the entries as consecutive, so there is no gap for which the subtraction would invent a number.

Several comments have to move along with this. The header's claim that there is no logic stops being true, so it should point to the one class that has some. The three group comments can mention the matching method, which helps a reader who lands on the arithmetic find the ready answer. The header's remark about the System import still holds, because the nullable int syntax needs no import.

Tests should pin the ends of each group and their neighbours: 0x2F, 0x30, 0x39 and 0x3A for the keypad; 0x9F, 0xA0, 0xA3 and 0xA4 for the programmable buttons; 0xB3, 0xB4, 0xB8 and 0xB9 for telemetry. I would also check that RadioProg1 gives 1 while Keypad0 and TelemetryVio0 give 0 and not null, since those are the cases a later tidy-up is most likely to break. Asking one group's question of another group's member should give null as well.

@@ -1,6 +1,7 @@
 /*
  * Declares the enum codes that XCMP messages use for menu navigation, personality field access,
- * call and emergency signalling, and physical user input. The file holds no logic. Each enum's
+ * call and emergency signalling, and physical user input. The only logic is in PuiIdNumbers,
+ * which reads the digit, button number or index out of a numbered PuiId member. Each enum's
  * underlying type fixes the width of its value: byte enums are one byte and ushort or short enums
  * are two bytes. The two flag enums use separate bit ranges, so masking a combined value with
  * either Mask isolates that enum's bits. The System import is needed only for the Flags attribute.
@@ -300,7 +301,8 @@
 
             /// <summary>
             /// Keypad0 through Keypad9 take 0x30–0x39, so digit n maps to 0x30 + n, and Keypad7 is
-            /// 0x37. The asterisk and number-sign keys follow at 0x3A and 0x3B.
+            /// 0x37. The asterisk and number-sign keys follow at 0x3A and 0x3B and carry no digit.
+            /// PuiIdNumbers.GetKeypadDigit reads n back.
             /// </summary>
             Keypad0                         = 0x0030,
             Keypad1                         = 0x0031,
@@ -340,7 +342,7 @@
 
             /// <summary>
             /// The four programmable entries are consecutive (0xA0–0xA3), so entry k, counting from
-            /// 1, is 0x9F + k.
+            /// 1, is 0x9F + k. PuiIdNumbers.GetProgrammableNumber reads k back.
             /// </summary>
             RadioProg1                      = 0x00A0,
             RadioProg2                      = 0x00A1,
@@ -352,7 +354,7 @@
 
             /// <summary>
             /// The five telemetry entries run consecutively from 0xB4 to 0xB8, so index n maps to
-            /// 0xB4 + n.
+            /// 0xB4 + n. PuiIdNumbers.GetTelemetryIndex reads n back.
             /// </summary>
             TelemetryVio0                   = 0x00B4,
             TelemetryVio1                   = 0x00B5,
@@ -366,5 +368,53 @@
             /// </summary>
             MapGpioSwitch                   = 0x00BE
         }
+
+        /// <summary>
+        /// Reads the number carried by the members of PuiId that form a numbered group. Each method
+        /// gives null for an input outside its group, because 0 is a valid digit and index.
+        /// </summary>
+        public static class PuiIdNumbers
+        {
+            /// <summary>
+            /// Gives 0 to 9 for Keypad0 to Keypad9, and null for any other input, including the
+            /// asterisk and number-sign keys.
+            /// </summary>
+            public static int? GetKeypadDigit(this PuiId id)
+            {
+                return GetOffset(id, PuiId.Keypad0, PuiId.Keypad9);
+            }
+
+            /// <summary>
+            /// Gives 1 to 4 for RadioProg1 to RadioProg4, and null for any other input. The count
+            /// starts at 1 to match the member names.
+            /// </summary>
+            public static int? GetProgrammableNumber(this PuiId id)
+            {
+                // Adding to a null offset leaves it null.
+                return GetOffset(id, PuiId.RadioProg1, PuiId.RadioProg4) + 1;
+            }
+
+            /// <summary>
+            /// Gives 0 to 4 for TelemetryVio0 to TelemetryVio4, and null for any other input.
+            /// </summary>
+            public static int? GetTelemetryIndex(this PuiId id)
+            {
+                return GetOffset(id, PuiId.TelemetryVio0, PuiId.TelemetryVio4);
+            }
+
+            /// <summary>
+            /// Distance of id from first, or null when id lies outside first to last. The group
+            /// must be consecutive.
+            /// </summary>
+            private static int? GetOffset(PuiId id, PuiId first, PuiId last)
+            {
+                if (id < first || id > last)
+                {
+                    return null;
+                }
+
+                return (int)id - (int)first;
+            }
+        }
     }
 }
